Saving the subsidy table again into a report that already holds its grid items piles a second set of 31 onto the first, and loading then shows old figures and runs past the table's rows. Each save should leave one set, and reports already holding several should load the latest.

Save states in its own summary that it appends to the existing list, and its loop produces 31 items on every run. Nothing empties the list first, so a model that already carries a set ends up with 62 items after the next save, then 93. LoadReportData2UI trusts the list completely: it walks from 0 to Count and turns each position into a cell row, so the length of the list decides which rows it asks for.

Take a list of 62 where the eleventh item has bns 100 in the first set and 250 in the second. Today i=10 puts 100 into row 11, and the newer item at position 41 falls into the i >= 23 branch and aims at row 57. Before that, i=31 already asks for row 47, while a single set never goes beyond row 46. FindCell probably has no cell there, so the load most likely fails. With the new lines the start is 31, i runs from 0 to 30, row 11 receives 250 and the highest row requested is 46.

The cause sits in Save, so I empty the list there just before the new items are built. Creating a fresh yykjzdCzbzszqkbVO each time would also work, but it would discard anything else that object carries. Clearing alone does not help reports already stored with several sets, so the load needs its own answer. Merely stopping at 31 would avoid the stray rows but show the oldest figures; since saves append, the last 31 items are the latest ones.

A list of 31 or fewer gives a start of 0 and maps exactly as before, including a short or empty one. A test should save twice into one model with different values and expect 31 items holding the second values, then load a 62-item list and check that row 11 shows the later figure. The Save summary has to change too, because it describes appending. I assume the list type offers Clear, as the usual collections with Add and Count do.

@@ -88,20 +88,23 @@
             yykjzdcwbbywbw Model = Root;
             if (Model != null && Model.czbzszqkb != null && Model.czbzszqkb.yykjzdCzbzszqkbGridlb != null)
             {
-                for (int i = 0; i < Model.czbzszqkb.yykjzdCzbzszqkbGridlb.Count; i++)
+                // A stored list may hold several sets of 31 items; the latest set is the last one.
+                int count = Model.czbzszqkb.yykjzdCzbzszqkbGridlb.Count;
+                int start = count > 31 ? count - 31 : 0;
+                for (int i = 0; i < count - start; i++)
                 {
                     if (i <= 7)
                     {
-                        FindCell(i + 1, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[i].bns);
+                        FindCell(i + 1, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[start + i].bns);
                     }
                     else if (i >= 23)
                     {
-                        FindCell(i + 16, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[i].bns);
+                        FindCell(i + 16, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[start + i].bns);
                     }
                     else
                     {
-                        FindCell(i + 1, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[i].bns);
-                        FindCell(i + 16, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[i].sns);
+                        FindCell(i + 1, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[start + i].bns);
+                        FindCell(i + 16, 1).Value = Library.Report.ToDecimal(Model.czbzszqkb.yykjzdCzbzszqkbGridlb[start + i].sns);
                     }
                 }
             }
@@ -109,8 +112,8 @@
 
         #region 保存
         /// <summary>
-        /// Does nothing unless sender is the report model; the VOs are appended to the existing
-        /// list, numbered 1–31.
+        /// Does nothing unless sender is the report model; the VOs, numbered 1–31, replace any
+        /// items already in the list.
         /// </summary>
         public override void Save(object sender)
         {
@@ -121,6 +124,9 @@
                 {
                     Model.czbzszqkb = new yykjzdCzbzszqkbVO();
                 }
+
+                // Items from an earlier save must go, so that the list holds a single set.
+                Model.czbzszqkb.yykjzdCzbzszqkbGridlb.Clear();
 
                 // Uses the same index-to-row mapping as LoadReportData2UI, in reverse; items
                 // outside 8–22 leave sns unset.
